The completion certificate always prints with a watermark across its first page, and a caller has no way to turn it off. Let callers ask for a clean certificate when a signed or final copy is needed, while existing calls keep printing the watermark as they do today.

PrintComplCert takes only an invoice ID and the modifier keys. Just before the report goes to StartReport, it sets Enabled to true on the first page's Watermark and fills Text with a translated value. Both happen unconditionally, so the watermark is a fixed part of the printout. A certificate meant for signing or for handing over cannot be produced without it, short of altering this method.

I want the choice to belong to the caller, because whether a copy is final depends on the occasion and not on the installation. A database setting would switch every certificate at once, and a second print method would duplicate the query and registration work. A trailing optional bool, showWatermark, defaulting to true, is the smallest fit: a call with two arguments still compiles and still gets the watermark. The modifier keys stay second, so nobody has to reorder arguments.

Skipping the assignment when the flag is false would not be enough. The template may itself be saved with its watermark on, and then it would still print. I therefore assign Enabled from the flag in both cases. The text is only looked up and translated when it will be shown; with the watermark disabled, whatever text the template holds does not matter. The cast to the page's Watermark currently appears twice, so I hold it in a local, and the comment that describes the watermark as always enabled has to change along with the summary. The copy count stays at 1.

Today PrintComplCert(42, Keys.None) gives Enabled = true and the translated text, and it gives the same afterwards. PrintComplCert(42, Keys.None, false) does not compile today; with the new parameter it gives Enabled = false and leaves Text alone. A test should pin down both calls, and should include a template whose watermark is already enabled, since that is the case a conditional assignment would miss.

@@ -26,10 +26,11 @@
         /// <summary>
         /// Prints a completion certificate for one invoice from three queries. The first two
         /// queries append InvoiceID to a looked-up command, and the third takes no argument.
+        /// The first page carries a watermark unless showWatermark is false.
         /// Returns true once the report is handed to StartReport, and false if any query fails or
         /// anything throws.
         /// </summary>
-        public static bool PrintComplCert(int InvoiceID, System.Windows.Forms.Keys modifkeys)
+        public static bool PrintComplCert(int InvoiceID, System.Windows.Forms.Keys modifkeys, bool showWatermark = true)
         {
             try
             {
@@ -88,12 +89,17 @@
                report.RegisterData(datasetResi.dataSet, GV.gv.commandString("{8EA3ECE5-5FF5-4E54-80AD-60EDAA29728E}"));
 
 
-                ((report.Pages[0] as FastReport.ReportPage).Watermark as Watermark).Enabled = true;
-               // One copy is requested. The first page's watermark is enabled, and its text is the
-               // translation of the same key that names the sales invoice data source.
-               report.PrintSettings.Copies = 1;
-
-                ((report.Pages[0] as FastReport.ReportPage).Watermark as Watermark).Text = pLanguageClass.lngMain.TranslateOneValue(GV.gv.commandString("{AC72C19B-4870-4D44-979F-59D43874B41E}"));
+                // Enabled is assigned in both cases, so a template saved with its watermark on
+                // still prints without it when showWatermark is false.
+                Watermark watermark = (report.Pages[0] as FastReport.ReportPage).Watermark as Watermark;
+                watermark.Enabled = showWatermark;
+                // The watermark text is the translation of the same key that names the sales
+                // invoice data source.
+                if (showWatermark)
+                    watermark.Text = pLanguageClass.lngMain.TranslateOneValue(GV.gv.commandString("{AC72C19B-4870-4D44-979F-59D43874B41E}"));
+
+                // One copy is requested.
+                report.PrintSettings.Copies = 1;
 
                 StartReport(report, true, modifkeys);
                 return true;
